The notice category dialog can only be opened for a category that does not exist yet: it always starts with a fresh one. Someone who wants to correct the name of a category they already have gets an empty form, and saving it leaves them with a second category. Let code that opens the dialog hand over an existing notice category, so that it is loaded for editing and saved as itself. The window title should then show which category is being edited, and follow a rename on save. Opening the dialog without a category must behave as it does today.

The constructor takes nothing but the data collection, and its last step is to call AugmentForm with a NoticeCategory it has just created. Whoever opens the dialog therefore has no say, at construction, in what the form holds. The rest of the class is not tied to new categories at all: Save works on CurrentStorable, flags it as changed, passes it to StoringProcessor.HandleStorable and then calls AddUnique on the notice categories. The restriction to new entries comes from that single hard-coded argument, not from the way saving is built.

The natural place to lift it is construction. AugmentForm already accepts a NoticeCategory, so the form needs no second loading path; it only needs a different object. I add a constructor that takes the category as a second argument and let the present one delegate to it with null. The shared setup then lives in one body, and the user control is built exactly once whichever way the dialog is opened. The notice categories control creates the dialog with just the data collection and sets Owner in the initializer, and that call keeps compiling and keeps getting a blank form.

A separate dialog for editing would be the other route, but it would repeat the same required name field and the same save sequence for no gain. An optional parameter on the present constructor would also do. I prefer two constructors because the one-argument signature stays in place as it is, and each can say in its own summary what it is for. Null in the longer form means a new category, which gives the delegation a clear meaning and spares callers a branch when they may or may not have a selection.

IsLoaded needs some care. Today it is set to true on the new object before binding. It would be easy to set it on whatever object comes in, but for a category handed over by a caller that flag probably reflects whether its data has been read from storage, and forcing it could hide an unread state. So only the object created here gets the flag, and an existing category is bound as it was handed over. The comment above the call currently speaks only of the new category, so it has to describe both cases.

The title is the second half of the need. At present it is the translation of "NoticeCategory" and nothing more. With editing possible, two windows opened for different purposes would look the same, so an existing category adds its name after a colon. I keep using the existing translation key and do not introduce an "edit" wording, because a new key would need entries in the translation data. A category whose name is empty or only whitespace falls back to the plain label, which avoids a dangling colon.

Take a category named "Meetings" and suppose the label translates to "Category". Under the present lines the dialog can only be constructed with the title "Category" and an unnamed NoticeCategory; typing "Team meetings" and saving stores that new object next to "Meetings". Under the new lines, passing the existing category gives the title "Category: Meetings" and that category goes to AugmentForm. After a successful save with the name changed to "Team meetings", the title reads "Category: Team meetings". Constructed without a category, the title is still "Category" and the object is still a new one with IsLoaded true.

The title has to be refreshed in Save because the name is the very thing being edited, and a window that remains open would otherwise show the old one. I do this only when the dialog was opened on an existing category, remembered in a private read-only field, so that saving a new category leaves its title alone as it does now. The refresh sits inside the branch that runs after SaveGeneric has succeeded, so a failed validation or a failed save changes nothing in the title.

The storing sequence itself stays untouched. An edited category must be flagged as changed and passed to HandleStorable just like a new one, and AddUnique is already the right call for an object that is in the collection, since its purpose is to avoid a second entry. I considered skipping it for existing categories, but that would add a branch without a benefit. What still has to be checked is the generic base: whether AugmentForm binds the passed object directly or works on a copy decides whether abandoned input can show up elsewhere before a save.

Tests should pin down both ways in. Constructing with only the data collection must give the plain title and a fresh category, and passing null as the second argument must give the same. Constructing with a named category must show that name in the title, and saving must leave the number of notice categories unchanged when it was already among them. A category with a blank name should show the plain label. A save after a rename should update the title, while a save that fails validation should leave it as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines the dialog for a NoticeCategory on top of GenericHandler. The constructor builds one
  * generic user control holding a single required Name field, fixes the window width, titles the
- * window and loads a new category into the form. Saving validates through the generic base, stores
- * the category and adds it to the data collection's notice categories.
+ * window and loads a category into the form: the existing one passed by the caller, or a new one if
+ * none is passed. Saving validates through the generic base, stores the category and adds it to the
+ * data collection's notice categories if it is not in there yet.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -17,9 +18,26 @@
 {
     public class NoticeCategoryHandler : GenericHandler<NoticeCategory>
     {
+        // True if the dialog was opened for a category handed over by the caller.
+        private readonly bool _isExistingCategory;
+
+        /// <summary>
+        /// Opens the dialog for a new category.
+        /// </summary>
         public NoticeCategoryHandler(DataCollection dataCollection)
+            : this(dataCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing the given category. If noticeCategory is null, the dialog
+        /// starts with a new category.
+        /// </summary>
+        public NoticeCategoryHandler(DataCollection dataCollection, NoticeCategory noticeCategory)
             : base(dataCollection)
         {
+            _isExistingCategory = noticeCategory != null;
+
             var storableHandlerUserControlList = new List<IxriNo.Visuals.Models.IStorableHandlerUserControl<NoticeCategory>>();
 
             var StorableHandlerUserControl = new GenericUserControl<NoticeCategory>();
@@ -46,18 +64,34 @@
             this.ResizeMode = ResizeMode.NoResize;
 
             BuildUI(storableHandlerUserControlList);
-            this.Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoticeCategory");
+            this.Title = GetCategoryTitle(noticeCategory);
 
-            // IsLoaded is set to true on the new category before it is bound to the form.
-            AugmentForm(new NoticeCategory() { IsLoaded = true });
+            // IsLoaded is set to true on a new category before it is bound to the form. An existing
+            // category is bound as it was handed over.
+            AugmentForm(noticeCategory ?? new NoticeCategory() { IsLoaded = true });
         }
 
         public void AugmentGrid(NoticeCategory noticeCategory) { }
 
         /// <summary>
+        /// Returns the translated window title, followed by the name of the category if there is one.
+        /// </summary>
+        private string GetCategoryTitle(NoticeCategory noticeCategory)
+        {
+            string title = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoticeCategory");
+
+            if (noticeCategory == null || string.IsNullOrWhiteSpace(noticeCategory.Name))
+            {
+                return title;
+            }
+
+            return title + ": " + noticeCategory.Name;
+        }
+
+        /// <summary>
         /// After a successful generic save, the category is flagged as changed so that
-        /// HandleStorable stores it. AddUnique keeps a repeated save from adding the same category
-        /// to the collection twice.
+        /// HandleStorable stores it. AddUnique keeps a repeated save, or the save of an existing
+        /// category, from adding the same category to the collection twice.
         /// </summary>
         public override bool Save()
         {
@@ -73,6 +107,12 @@
                     StoringProcessor.HandleStorable(this.CurrentStorable);
 
                     this._dataCollection.NoticeCategories.AddUnique(this.CurrentStorable);
+
+                    // The name may have been edited, so the title has to follow it.
+                    if (_isExistingCategory)
+                    {
+                        this.Title = GetCategoryTitle(this.CurrentStorable);
+                    }
                 }
             }
             return saved;
